The example network changes its state at the wrong moment, or not at all. Merely creating a login or logout command starts or ends the session, even if the command never runs. Inviting a friend leaves no trace, and the friends-to-invite request ignores its limit. An example should show how a real network behaves. The session should start and end only when the command runs. Invited friends should no longer be offered, even after logging out. A positive limit should be respected, while zero or less still means everyone. Invites should still report the friends requested.

The core of the problem is the moment at which work happens. GetLogin assigns token in its own body and only then wraps the finished string in an SNCallbackCommand<string>. GetLogout sets token to null before it even constructs its command. Both methods are meant to describe work to be done later, yet by the time they return the work is over and only the callback is left for Run.

That leaks straight into what the network reports. isSessionValid is just a check that _factory.token is not null, and its own comment admits that it turns true when the login command is built. So the example shows a session that exists because somebody prepared to log in. For code whose purpose is to demonstrate how a network is used, that is the wrong lesson.

A concrete case makes it plain. Suppose a caller builds a login command and holds on to it. Today accessToken is already something like token-3f9a1c02 and isSessionValid is true. Now suppose the caller also builds a logout command before running either. The token is null again, and when the login runs its callback receives token-3f9a1c02 while accessToken gives null. With the work moved into the run, both builds leave the token alone, running the login sets it and hands over the same string, and running the logout clears it.

The friend side has the same weakness in another form. GetInvite passes inviteParams.invitingFriends back to the callback and remembers nothing, and GetFriendsToInvite returns friend-2 and friend-3 whatever has happened and whatever limit is asked for. A caller who invites friend-2 and then asks again with a limit of 10 gets both friends back today. I want that second answer to be friend-3 alone, because a flow of inviting and refreshing cannot be demonstrated otherwise.

I consider these one change, not two. In each case a command should act on the network's state when it runs, and later commands should find the result. If I only moved the token, the example would still have an invite that does nothing. If I only added invite memory and recorded it at build time, I would repeat the very mistake that login makes now.

For the mechanism I use the plain SNCallbackCommand, which already takes an Action and is how GetLogout reports completion. A small generic helper, WhenRun, gives it a callback that first does the work, then passes the result on. The obvious alternative is a dedicated command class per operation, in the manner of InitCommand, which sets its flag inside Run. That pattern leans on a base class made for the operation, though, and for login, logout and invites I would be deriving from the general SNBaseCommand and taking on whatever it demands of a subclass. Wrapping the callback needs nothing beyond the constructor this code already uses.

Order inside the run matters. StartSession stores the token before WhenRun invokes the callback, so a login callback that looks at accessToken finds the string it was just given. Logout clears the token before its callback, so isSessionValid is false by then. An invite takes the friends out before it reports, so a callback that immediately requests the list again gets the shorter one. InitCommand follows the same rule, setting its flag before CallComplete.

Because the callback handed to SNCallbackCommand for login, logout, invites and friends to invite is now always mine, it is never null there, and whatever that class does about a missing callback no longer applies to the caller's one in those four. I therefore check the caller's callback myself in WhenRun and in the logout lambda. Somebody who logs in without caring about the token still gets a session.

The limit needs a decision at its lower end. Any value yields both friends at present, including 0 and negative numbers, and callers may well pass 0 to mean that they do not care. I cap the count only when the limit is above zero and below the number still available. A limit of 1 then gives friend-2 where it gives both today, a limit of 2 or 10 gives both, and 0 or -1 keeps giving both. The order stays friend-2, then friend-3.

For invites I keep the reported value as it is: the callback receives the same list that the parameters carried, even if it names someone already invited or unknown. Filtering it would be a separate change to the result. Remove on the token list passes quietly over anything it does not hold, so a repeated or unknown token does no harm. A null list also completes today as far as GetInvite itself is concerned, so the new bookkeeping treats it as inviting nobody instead of failing on the loop. I still read invitingFriends while building, so null parameters fail at the same point as now.

The matching rests on callers inviting by the inviteToken they were offered. That is probably the intended use, given that the property exists for it, but it is worth checking against the calling code. If a caller sends some other identifier, its invite completes as before and the friend simply remains on offer.

The remaining friends live in a small private class, ExampleFriends, held by the factory next to token. I keep them apart from the session deliberately: having been invited is a fact about the account, and logging out should not bring friend-2 back. The program creates one network around one fresh factory, so the memory lasts as long as that network does and starts full each time. Each request builds a new list with new SNInviteFriend items, which means a caller altering its result cannot disturb what the factory holds.

Two smaller effects deserve a mention. Running the same login command twice now produces a fresh token each time, where the string is fixed at build time today; that fits the idea that each login replaces the last. The token format does not change: token- followed by eight hex digits, 14 characters in all. What I do need to confirm is that the base network does not read isSessionValid between building a login command and running it, since it would now find false there. If it runs commands promptly, a caller going through it probably notices nothing.

A test should pin the timing first: build a login command, expect no session, run it, expect accessToken to equal the string the callback received, then do the same in reverse for logout. It should build a friends-to-invite command, run an invite for friend-2, and only then run the first command, expecting friend-3 alone. It should also cover limits of 1 and 0, an invite repeated for the same friend, and a logout followed by a login after which friend-2 is still missing. The comments that describe state changing at creation, and the one saying the limit is ignored, have to be rewritten too, because they would otherwise be false.

@@ -1,4 +1,5 @@
-// The example's social network: its commands complete as soon as they run.
+// The example's social network: its commands complete as soon as they run, and what they change
+// (the session, the friends left to invite) changes then, not when they are built.
 namespace NorleTia.Example
 {
     using System;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// True from when GetLogin builds a login command until GetLogout builds a logout command,
-        /// because the token is set and cleared as each command is created, not when it runs.
+        /// True from when a login command runs until a logout command runs; building either one
+        /// leaves the session as it is.
         /// </summary>
         public override bool isSessionValid
         {
@@ -60,6 +61,12 @@
         public bool initialized;
         public string token;
 
+        /// <summary>
+        /// Who can still be invited. This belongs to the account, not to the session, so logging
+        /// out and in again does not bring invited friends back.
+        /// </summary>
+        private readonly ExampleFriends _friends = new ExampleFriends();
+
         public SNBaseCommand GetInit(Action<bool> onInitComplete, string[] permissions)
         {
             return new InitCommand(this, onInitComplete);
@@ -67,16 +74,20 @@
 
         public SNBaseCommand GetLogin(Action<string> onLoginComplete, string[] permissions)
         {
-            // The token is "token-" plus the first 8 of the 32 hex digits of a new GUID in "N"
-            // form, 14 characters in all; each login replaces the last one.
-            token = "token-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            return new SNCallbackCommand<string>(onLoginComplete, token);
+            return WhenRun<string>(StartSession, onLoginComplete);
         }
 
         public SNBaseCommand GetLogout(Action onLogoutComplete)
         {
-            token = null;
-            return new SNCallbackCommand(onLogoutComplete);
+            return new SNCallbackCommand(() =>
+            {
+                // Cleared first, so the session is already over when the callback looks at it.
+                token = null;
+                if (onLogoutComplete != null)
+                {
+                    onLogoutComplete();
+                }
+            });
         }
 
         public SNBaseCommand GetDeleteRequest()
@@ -107,9 +118,14 @@
 
         public SNBaseCommand GetInvite(SNInviteParams inviteParams, Action<IList<string>> onInvited)
         {
-            // Hands the requested friends straight back as the invited ones; inviteParams must not
-            // be null.
-            return new SNCallbackCommand<IList<string>>(onInvited, inviteParams.invitingFriends);
+            // Hands the requested friends back as the invited ones, and stops offering them once
+            // the command has run. The list is read here, so inviteParams must not be null.
+            IList<string> requested = inviteParams.invitingFriends;
+            return WhenRun<IList<string>>(() =>
+            {
+                _friends.Invite(requested);
+                return requested;
+            }, onInvited);
         }
 
         public SNBaseCommand GetFriendsData(Action<IList<SNFriendData>> onComplete)
@@ -124,9 +140,9 @@
 
         public SNBaseCommand GetFriendsToInvite(Action<IList<SNInviteFriend>> onComplete, int limit)
         {
-            // The limit is ignored: the same two friends come back every time.
-            return new SNCallbackCommand<IList<SNInviteFriend>>(onComplete,
-                new[] { new SNInviteFriend { inviteToken = "friend-2" }, new SNInviteFriend { inviteToken = "friend-3" } });
+            // The friends are picked when the command runs, so an invite that runs before it counts
+            // even if this command was built first.
+            return WhenRun<IList<SNInviteFriend>>(() => _friends.GetToInvite(limit), onComplete);
         }
 
         public SNBaseCommand GetEmpty(Action onComplete)
@@ -139,6 +155,35 @@
             // Paged loading is not offered; GetFriendsToInvite is the way to get friends to
             // invite.
             throw new NotSupportedException("The example loads friends in one go.");
+        }
+
+        /// <summary>
+        /// Builds a command that does its work when it runs and then hands the result to
+        /// onComplete, which therefore finds the new state already in place.
+        /// </summary>
+        private static SNBaseCommand WhenRun<T>(Func<T> work, Action<T> onComplete)
+        {
+            return new SNCallbackCommand(() =>
+            {
+                var result = work();
+
+                // The work counts even when nobody wants to hear about it.
+                if (onComplete != null)
+                {
+                    onComplete(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets a new token and returns it; each login replaces the last one.
+        /// </summary>
+        private string StartSession()
+        {
+            // The token is "token-" plus the first 8 of the 32 hex digits of a new GUID in "N"
+            // form, 14 characters in all.
+            token = "token-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return token;
         }
 
         private sealed class InitCommand : SNInitCommand
@@ -167,6 +212,52 @@
             }
         }
 
+        /// <summary>
+        /// The friends who can still be invited, in the order they are offered.
+        /// </summary>
+        private sealed class ExampleFriends
+        {
+            private readonly List<string> _inviteTokens = new List<string> { "friend-2", "friend-3" };
+
+            /// <summary>
+            /// Stops offering the given friends. A token that is not on offer, because it was
+            /// invited before or never existed, is passed over.
+            /// </summary>
+            public void Invite(IList<string> tokens)
+            {
+                // No list means that nobody is invited.
+                if (tokens == null)
+                {
+                    return;
+                }
+
+                foreach (var inviteToken in tokens)
+                {
+                    _inviteTokens.Remove(inviteToken);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of at most limit friends; a limit of zero or less means all.
+            /// </summary>
+            public IList<SNInviteFriend> GetToInvite(int limit)
+            {
+                var count = _inviteTokens.Count;
+                if (limit > 0 && limit < count)
+                {
+                    count = limit;
+                }
+
+                var friends = new List<SNInviteFriend>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    friends.Add(new SNInviteFriend { inviteToken = _inviteTokens[i] });
+                }
+
+                return friends;
+            }
+        }
+
         private sealed class PermissionsCommand : SNPermissionsCommand
         {
             private readonly string[] _permissions;
